The generation guard treats a sender nobody has heard from yet as if it had already announced generation 0. A sender whose first generation lies in the upper half of the range is therefore judged stale and refused on first contact, although there is nothing for it to be older than. For the same reason, GenerationKnown says "unknown" for a sender that really did announce 0. The first generation from a sender should be accepted at once, whatever its value, and not reported as a recovery. GenerationKnown should be true once any generation has been accepted, including 0. Later messages keep today's rules.

The guard in AcceptsFrom compares an incoming generation with p.Generation and has two ways to accept it outright: the values are equal, or IsNewer says the incoming one is later. Neither asks whether anything has been recorded for this sender. Generation is a plain uint field, so on a fresh Peer it is 0, and that 0 takes part in the comparison as though the sender had announced it.

IsNewer needs the forward distance from current to candidate to be under 0x80000000. Measured from 0, the distance is the candidate itself, so any first generation of 0x80000000 or more fails. It is not equal to 0 either, so it falls through to the stale handling, where the guard's own summary says an older generation is refused until it has repeated StaleRepeats times or been seen for StaleGraceSeconds. Refusing is right for a leftover message from an earlier run, but a first contact has no earlier run on record here.

Take a sender whose first message carries 3000000000. Today the equality with 0 fails, the distance is 3000000000 against a limit of 2147483648, and the message goes down the stale path. With the new condition HasGeneration is false, so the message is accepted immediately, 3000000000 is recorded and recovered keeps the false it was given at the top. A sender starting at 7 is accepted today because 7 is newer than 0, and it is still accepted; only the reason changes.

The effect reaches beyond the delay. Callers turn a false return into a refused hello, and they receive the out value under the name restarted. When the stale path finally adopts such a sender it probably raises that value, so a machine seen for the first time would look like one that has restarted. The exchange code also forgets single senders and resets the whole policy, which brings back the blank state, so a sender with a high generation can run into this again after each of those calls.

The missing fact is whether a generation has ever been accepted, so I record exactly that as a bool next to Generation. The existence of an entry cannot stand in for it, because Entry(lookup) has already returned one by the time the comparison runs. Treating a recorded 0 as blank would cure the high values but keep 0 ambiguous: a sender that truly announced 0 would lose its protection against stale messages. A nullable Generation would work too, but it would push unwrapping into every reader of the field, while a flag leaves them alone. I leave IsNewer's arithmetic as it is, since the wrapping distance is right between two real generations; its comment just needs to state the precondition.

With the flag in place the three accepting cases do the same thing: record the value and clear StaleCount. I fold them into one condition. For a repeat, writing the same generation back changes nothing, and the streak is still cancelled. The flag is tested first, so IsNewer never sees a blank entry. The stale handling below is reached only when a generation is on record, so it has no need to set the flag itself.

GenerationKnown has the same confusion and admits it in a comment: it tests for a non-zero value, so a sender at 0 reads as unknown. It now returns the flag. That is a visible change for exactly one kind of sender, and any code that relies on the old reading still has to be checked. GenerationOf keeps returning 0 both for a sender without a record and for one that announced 0, so I give it a summary that points to GenerationKnown for telling them apart.

Tests should pin a first contact at 0, 7, 0x80000000 and 0xFFFFFFFF, each accepted on the first call with recovered false and GenerationKnown true afterwards. They should also check that the guard still bites: after a first 0, a message with 0x80000000 is refused, and after a first 5, one with 0xFFFFFFF0 is refused. A last case forgets a sender and expects its high generation to be accepted straight away again. A lookup of 0 must still return false.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Generation guard. Every message carries the sender's generation. A matching or newer
+        /// Generation guard. Every message carries the sender's generation. The first one from a
+        /// sender is accepted whatever its value. After that a matching or newer
         /// generation is accepted; an older one is refused until it has repeated
         /// <see cref="StaleRepeats"/> times or has been seen for <see cref="StaleGraceSeconds"/>,
         /// and is then adopted.
@@ -147,15 +148,13 @@
             recovered = false;
             if (lookup == 0UL) return false;
             Peer p = Entry(lookup);
-            // A repeat of the recorded generation also cancels any stale streak in progress.
-            if (p.Generation == generation)
-            {
-                p.StaleCount = 0;
-                return true;
-            }
-
-            if (IsNewer(generation, p.Generation))
-            {
+            // Three cases are accepted outright: the sender's first generation, a repeat of the
+            // recorded one, and a newer one. Until something is recorded there is nothing to be
+            // older than, so the first becomes the baseline whatever its value, and it is not a
+            // restart: recovered stays false. Each case also cancels any stale streak in progress.
+            if (!p.HasGeneration || p.Generation == generation || IsNewer(generation, p.Generation))
+            {
+                p.HasGeneration = true;
                 p.Generation = generation;
                 p.StaleCount = 0;
                 return true;
@@ -184,16 +183,18 @@
         }
 
         /// <summary>
-        /// Whether this sender has announced a non-zero generation.
+        /// Whether a generation has been accepted from this sender, 0 included.
         /// </summary>
         public bool GenerationKnown(ulong lookup)
         {
             Peer p;
-            // Zero doubles as "never announced", so a sender whose generation is 0 reads as
-            // unknown.
-            return _peers.TryGetValue(lookup, out p) && p.Generation != 0U;
-        }
-
+            return _peers.TryGetValue(lookup, out p) && p.HasGeneration;
+        }
+
+        /// <summary>
+        /// The generation recorded for this sender, or 0 when there is none. A sender may announce
+        /// 0 itself; <see cref="GenerationKnown"/> tells the two apart.
+        /// </summary>
         public uint GenerationOf(ulong lookup)
         {
             Peer p;
@@ -223,7 +224,8 @@
         private static bool IsNewer(uint candidate, uint current)
         {
             // Unsigned subtraction wraps, so 5 counts as newer than 0xFFFFFFF0 (distance 21),
-            // while 0xFFFFFFF0 is older than 5.
+            // while 0xFFFFFFF0 is older than 5. Both must be announced values: measured against the
+            // 0 of an entry with nothing recorded, the upper half of the range would read as older.
             return candidate != current && candidate - current < 0x80000000U;
         }
 
@@ -239,6 +241,11 @@
             /// </summary>
             public float LastHeard = float.NegativeInfinity;
             public float LastAnswer = float.NegativeInfinity;
+            /// <summary>
+            /// False until a generation has been accepted from this peer. Generation is 0 until
+            /// then, which is also a value a peer may announce.
+            /// </summary>
+            public bool HasGeneration;
             public uint Generation;
             public uint StaleGeneration;
             public int StaleCount;
